When building or reading an injector configuration fails, callers only get back false. Nothing says which part failed: the fixed, variable or extended subsection, or the device node itself. Callers should be able to get a readable reason naming the failed parts, so a bad configuration can be reported and diagnosed.

Today both `Create` and `CreateFromDeviceNode` fold every subsection result into one `bSuccess` with `&=`, and return only that flag. Every subsection is still tried after an earlier failure, so the information is there for a moment, but it is thrown away. A caller that gets false cannot tell whether `InjectorFixedConfig.Create` rejected the autosampler data, whether the variable or extended subsection failed, or, in `CreateFromDeviceNode`, whether the base device node lookup failed. The config manager probably only checks the bool before adding the injector to its list, so a missing injector leaves no trace.

I keep the bool return and the order of calls exactly as they are. The callers rely on `if (InjectorConf.Create())` and `if (config.CreateFromDeviceNode(node))`, and changing either method to throw would change what they see. Instead, each result passes through a small private check. It records the subsection's name when the result is false and returns the result unchanged, so `bSuccess &= ...` behaves as before. The collected text is exposed through a read-only property next to the other public accessors. I reset it at the start of each method so a second call does not carry old failures over. Splitting every call into its own if-block would do the same job, but it doubles the code for nothing.

Examples: if only the fixed subsection's `Create` returns false, `Create` still returns false as now. The variable and extended subsections are still attempted, `base.Create` is skipped and the copy into the extended subsection still runs. The new property then reads "Injector configuration failed for: fixed". If the base call and the extended `InitializeFromXml` both fail in `CreateFromDeviceNode`, it reads "Injector configuration failed for: device node, extended". When everything succeeds it is an empty string.

A test should pin down that the return values are unchanged, that the text lists failed parts in call order with a comma separator, and that it is empty after a clean run, even one that follows a failed run. No comment becomes false. The existing remark that every subsection result still counts stays true.

@@ -40,15 +40,16 @@
             // Unlike DetectorConfig.Create, there is no early return, so all three subsections are
             // always attempted.
             bool bSuccess = true;
+            m_sCreateError = string.Empty;
 
             m_InjectorFixedConfig = new InjectorFixedConfig(GetFixedNode(m_DeviceNode), m_FixedConfig);
-            bSuccess &= m_InjectorFixedConfig.Create();
+            bSuccess &= CheckSection(m_InjectorFixedConfig.Create(), "fixed");
 
             m_InjectorVariableConfig = new InjectorVariableConfig(GetVariableNode(m_DeviceNode), m_VariableConfig);
-            bSuccess &= m_InjectorVariableConfig.Create();
+            bSuccess &= CheckSection(m_InjectorVariableConfig.Create(), "variable");
 
             m_InjectorExtendedConfig = new InjectorExtendedConfig(GetExtendedNode(m_DeviceNode), m_sLocation);
-            bSuccess &= m_InjectorExtendedConfig.Create();
+            bSuccess &= CheckSection(m_InjectorExtendedConfig.Create(), "extended");
 
             // base.Create runs only when all three subsections succeeded, but the copy below runs
             // in every case.
@@ -72,16 +73,17 @@
             bool bSuccess = true;
             // The base call runs before the subsection lookups that use m_DeviceNode; each
             // subsection result still counts even if an earlier one failed.
-            bSuccess &= base.CreateFromDeviceNode(WorkingConfigurationDeviceNode);
+            m_sCreateError = string.Empty;
+            bSuccess &= CheckSection(base.CreateFromDeviceNode(WorkingConfigurationDeviceNode), "device node");
 
             m_InjectorFixedConfig = new InjectorFixedConfig(GetFixedNode(m_DeviceNode));
-            bSuccess &= m_InjectorFixedConfig.InitializeFromXml();
+            bSuccess &= CheckSection(m_InjectorFixedConfig.InitializeFromXml(), "fixed");
 
             m_InjectorVariableConfig = new InjectorVariableConfig(GetVariableNode(m_DeviceNode));
-            bSuccess &= m_InjectorVariableConfig.InitializeFromXml();
+            bSuccess &= CheckSection(m_InjectorVariableConfig.InitializeFromXml(), "variable");
 
             m_InjectorExtendedConfig = new InjectorExtendedConfig(GetExtendedNode(m_DeviceNode));
-            bSuccess &= m_InjectorExtendedConfig.InitializeFromXml();
+            bSuccess &= CheckSection(m_InjectorExtendedConfig.InitializeFromXml(), "extended");
 
             return bSuccess;
         }
@@ -115,6 +117,29 @@
 
         #endregion
         
+        #region Errors
+        string m_sCreateError = string.Empty;
+
+        /// <summary>
+        /// Names the parts that failed in the last Create or CreateFromDeviceNode call; empty when
+        /// all of them succeeded.
+        /// </summary>
+        public string CreateError
+        {
+            get
+            {
+                return m_sCreateError;
+            }
+        }
+
+        bool CheckSection(bool bResult, string sSection)
+        {
+            if (!bResult)
+                m_sCreateError += (m_sCreateError.Length > 0 ? ", " : "Injector configuration failed for: ") + sSection;
+            return bResult;
+        }
+        #endregion
+
         /// <summary>
         /// Needs all three subsections, so it works only after Create or CreateFromDeviceNode has
         /// run; values flow from the fixed and variable subsections into the extended one, never
